The navigation tests check sounds on a single item per page: one pronunciation item, the word "man" in the dictionary, form "4" of one verb, and the word "maison." in the story. Most of those checks only ask whether some sound played, not how many. A page that plays a neighbour's sound too, stays silent for some items, or goes quiet once the foreign words are hidden would still pass. Each page that plays sounds should be walked through its whole list, with every item playing exactly its own sounds. Where a count is asserted today, it should also be exact.

The file drives the app page by page through AppHost and checks the view models. Sounds are checked by capturing console output with AppHost.Output and looking for AppHost.Played in it. That is one way to see audio in a headless run, and the header comment says each played sound prints Played once. The trouble is how little of each list the sound checks touch. Today one item per page is tapped, and three of the five sound checks only use Assert.Contains.

Take PronunciationTapPlaysItsSound. It taps Items[2] of a four-item list and asserts that Played occurs somewhere in the output. If the command played Items[2] and then Items[3], or played the sound twice, the output still contains Played and the test passes. The same holds for the dictionary tap on "man" and the story tap on "maison.". Only two tests count sounds: BasicChapterNineListsItsSentences and VerbsShowFormsInTurnAndPlayPronounThenForm. Both use the expression output.Split(AppHost.Played).Length - 1, and the nine test carries a two-line comment explaining that arithmetic.

So the gap is twofold. Existing single taps do not pin the number of sounds. Most items on every page are never tapped at all. A page whose items are built from pack data could easily have items with a missing sound file or an off-by-one into the sound list. Those are exactly the faults that show up on items other than the one under test.

The first thing I want is one place that turns output into a count. With more tests counting sounds, repeating the Split expression and its explanation in each would be noisy. It would also be easy to get wrong, since forgetting the "- 1" gives a count one too high. I add a private static Sounds(string output) next to the constructor and move the explanation into its summary. The two existing counts switch to it with the same numbers: 6 in the basic chapter nine test and 2 in the verbs test. The header comment gets a mention of Sounds and of the new whole-list walks. The Split comment in the nine test is replaced by a shorter one, since the helper now documents the arithmetic.

For the existing single taps I keep the Assert.Contains lines, so no check is loosened, and add Assert.Equal(1, Sounds(output)) beside them. In the dictionary test the output of the "man" tap is currently passed straight into Assert.Contains. I capture it in a local named output first. No other local of that name exists in that test, so there is no clash. For example, suppose the pronunciation tap printed Played twice. Today the output contains Played and the test passes. With the sharpened test Sounds gives 2 against an expected 1, and it fails.

Then come the whole-list walks. For pronunciation I tap each of the four items in its own Output capture and expect exactly one sound per capture. A separate capture per item matters. A single capture over all four would accept one item playing twice while another plays nothing, because the total is still four. I also tap the first item twice in one capture and expect two sounds. That catches a page that remembers a played item and silences a repeat, which the single-tap test cannot see.

For the dictionary I add a test that opens lesson 4 again, taps every word, and compares Sounds against dictionary.Items.Count. I do not hard-code sixteen. The existing test shows that a removed word stays removed when the page opens again. If that persistence reaches across tests, a fixed count would depend on test order, while Items.Count does not. The new test deletes nothing, so it adds no order dependence of its own. The same walk runs a second time after ExecuteSwitchCommand, with ForeignVisible false. The existing test shows the switch hides the foreign words and sets SwitchText to "View". Hiding text should not silence the words, and nothing checks that today. A second switch should bring ForeignVisible back to true and restore the button text. I capture SwitchText before the first switch and compare against that. The text shown while visible appears nowhere in these lines, so I do not write it out. I only assert that it is not "View".

The basic course needs the same check on a chapter other than nine. The theory pairs chapter 3 with DictionaryViewModel, so OpenBasicChapter<DictionaryViewModel> with chapter 3 is a page that certainly takes that type. I assert it reports level 1 and chapter 3, in line with chapter nine reporting level 1. Then I walk every item and expect Items.Count sounds. The nine test itself gains an assertion that its six sounds equal dictionary.Items.Count. The existing comment says words and sentences alike play their sound, so six sounds over the list means six items. A list that grows a silent item now fails there too.

Verbs have six forms, and only "4" is played. Playing form "4" today gives output in which Sounds yields 2: the pronoun, then the form. A theory over "1" to "6" plays each form on être and expects two sounds. It also checks that VerbName is still "être", so playing does not advance the verb. After ExecuteNextCommand it checks that VerbName is "parler" and that the same form again plays two sounds. Form "1" is a useful case. If the parameter were handled zero-based, or the pronoun list started one off, form "1" or "6" would play one sound or three, and the theory would show which.

The story test taps "maison." and checks both the translation in Comment and the sound. I add a test that taps every word, each in its own capture, and expects one sound per word. After each tap Comment must start with "Vertaal ". I do not try to predict each translation; only the "maison." one is known. The new test ends by tapping Items[3] again after all the other words and expects "Vertaal maison = huis" once more. That shows Comment is rewritten from the tapped word, not left from an earlier one. The existing story test also gains the exact one-sound assertion.

I considered a single theory that walks every page type through its whole list, but the pages differ too much. Verbs play through ExecutePlayCommand with a string form, not TabItemCommand with an item. The story writes a Comment that the others do not have. The dictionary has a switch that should not affect sound. A test per page keeps each assertion tied to what that page actually does, and matches how the file is already organised, with a test for each page.

A few edge cases need care. A walk over an empty list would pass trivially with zero sounds against zero items. So every new whole-list test first asserts the list is not empty, except pronunciation, whose count of four is already pinned by the existing test. The async lambda that loops over items inside AppHost.Output is the same shape BasicChapterNineListsItsSentences already uses, so it works with Output as it stands. The closing tap in the story test is not captured. Its sound only goes to the console, which nothing reads at that point.

Nothing outside this file changes. The helper is private, the existing test names stay, and every existing assertion is still there or replaced by one with the same expected value. The only difference a reader of the results sees is more tests and stricter counts. A page that plays too many or too few sounds on any item now fails instead of passing.

@@ -3,7 +3,9 @@
  * each lesson page. Pages open through AppHost.Open, OpenLesson and OpenBasicChapter, the page on
  * top is read through Current, and the asserts check view model properties filled from the nlfr
  * and nlfrb packs. Sounds are checked by counting AppHost.Played in the captured output, one per
- * played sound; two tests also read DataStoreVerbs and DataStoreStory directly.
+ * played sound, through Sounds; two tests also read DataStoreVerbs and DataStoreStory directly.
+ * Each page that plays sounds is also tapped through its whole list, so that every item is shown
+ * to play its own sounds exactly once, whatever the page shows or hides.
  */
 using Headless;
 using Language.Model;
@@ -18,6 +20,12 @@
     /// Runs before each test; the servers start only on the first call.
     /// </summary>
     public NavigationTests() => AppHost.StartServers();
+
+    /// <summary>
+    /// Counts the sounds in captured output: splitting on Played gives one part more than the
+    /// number of sounds played.
+    /// </summary>
+    private static int Sounds(string output) => output.Split(AppHost.Played).Length - 1;
 
     [Fact]
     public async Task ExplicationOpensManualInCompleteCourse()
@@ -102,8 +110,29 @@
 
         var output = await AppHost.Output(() => pronunciation.TabItemCommand.ExecuteAsync(pronunciation.Items[2]));
 
-        // The player prints its byte count and then its release, the two lines Played holds.
+        // The player prints its byte count and then its release, the two lines Played holds, and
+        // the one tap prints them once.
         Assert.Contains(AppHost.Played, output);
+        Assert.Equal(1, Sounds(output));
+    }
+
+    [Fact]
+    public async Task PronunciationEveryItemPlaysOneSound()
+    {
+        var shell = AppHost.StartWithPack("nlfr");
+        var pronunciation = await AppHost.OpenLesson<PronunciationViewModel>(shell, 1, 1, 2);
+
+        // Each of the four items is tapped in its own capture and must play exactly one sound, not
+        // the sound of a neighbour as well.
+        foreach (var item in pronunciation.Items)
+        {
+            var output = await AppHost.Output(() => pronunciation.TabItemCommand.ExecuteAsync(item));
+            Assert.Equal(1, Sounds(output));
+        }
+
+        // Tapping the first item twice plays it twice; a played item is not silenced.
+        var twice = await AppHost.Output(async () => { await pronunciation.TabItemCommand.ExecuteAsync(pronunciation.Items[0]); await pronunciation.TabItemCommand.ExecuteAsync(pronunciation.Items[0]); });
+        Assert.Equal(2, Sounds(twice));
     }
 
     [Fact]
@@ -128,7 +157,9 @@
         var man = dictionary.Items.Single(i => i.Local == "man");
         Assert.Equal(("de man", "l'homme"), (man.LocalComplete, man.ForeignComplete));
         // A tap on the word plays its sound.
-        Assert.Contains(AppHost.Played, await AppHost.Output(() => dictionary.TabItemCommand.ExecuteAsync(man)));
+        var output = await AppHost.Output(() => dictionary.TabItemCommand.ExecuteAsync(man));
+        Assert.Contains(AppHost.Played, output);
+        Assert.Equal(1, Sounds(output));
 
         // The word is removed, then the switch hides the foreign words and turns the button text
         // to "View".
@@ -147,6 +178,32 @@
     }
 
     [Fact]
+    public async Task DictionaryEveryWordPlaysOneSoundWhetherShownOrHidden()
+    {
+        var shell = AppHost.StartWithPack("nlfr");
+        var dictionary = await AppHost.OpenLesson<DictionaryViewModel>(shell, 1, 1, 4);
+        var shown = dictionary.SwitchText;
+        Assert.True(dictionary.ForeignVisible);
+        Assert.NotEqual("View", shown);
+        Assert.NotEmpty(dictionary.Items);
+
+        // Every word plays exactly one sound while the foreign words are shown.
+        var visible = await AppHost.Output(async () => { foreach (var item in dictionary.Items) await dictionary.TabItemCommand.ExecuteAsync(item); });
+        Assert.Equal(dictionary.Items.Count, Sounds(visible));
+
+        // Hiding the foreign words hides text only; every word still plays its sound.
+        await dictionary.ExecuteSwitchCommand.ExecuteAsync(null);
+        Assert.False(dictionary.ForeignVisible);
+        var hidden = await AppHost.Output(async () => { foreach (var item in dictionary.Items) await dictionary.TabItemCommand.ExecuteAsync(item); });
+        Assert.Equal(dictionary.Items.Count, Sounds(hidden));
+
+        // A second switch shows the foreign words again and restores the button text.
+        await dictionary.ExecuteSwitchCommand.ExecuteAsync(null);
+        Assert.True(dictionary.ForeignVisible);
+        Assert.Equal(shown, dictionary.SwitchText);
+    }
+
+    [Fact]
     public async Task BasicChapterNineListsItsSentences()
     {
         var dictionary = await AppHost.OpenBasicChapter<DictionaryViewModel>(AppHost.StartWithPack("nlfrb"), 9);
@@ -160,9 +217,23 @@
 
         // Words and sentences alike play their sound.
         var output = await AppHost.Output(async () => { foreach (var item in dictionary.Items) await dictionary.TabItemCommand.ExecuteAsync(item); });
-        // Splitting on Played gives one part more than the number of sounds, so six parts less one
-        // means six sounds played over the items.
-        Assert.Equal(6, output.Split(AppHost.Played).Length - 1);
+        // Six sounds play over the items, one for each word or sentence in the list.
+        Assert.Equal(6, Sounds(output));
+        Assert.Equal(dictionary.Items.Count, Sounds(output));
+    }
+
+    [Fact]
+    public async Task BasicChapterThreePlaysOneSoundPerWord()
+    {
+        var dictionary = await AppHost.OpenBasicChapter<DictionaryViewModel>(AppHost.StartWithPack("nlfrb"), 3);
+        // Chapter 3 of the basic course opens the dictionary page, as the theory above pairs it,
+        // and reports level 1 like chapter 9.
+        Assert.Equal((1, 3), (dictionary.Level, dictionary.Chapter));
+        Assert.NotEmpty(dictionary.Items);
+
+        var output = await AppHost.Output(async () => { foreach (var item in dictionary.Items) await dictionary.TabItemCommand.ExecuteAsync(item); });
+
+        Assert.Equal(dictionary.Items.Count, Sounds(output));
     }
 
     [Fact]
@@ -178,7 +249,7 @@
         var output = await AppHost.Output(() => verbs.ExecutePlayCommand.ExecuteAsync("4"));
         await verbs.ExecuteNextCommand.ExecuteAsync(null);
 
-        Assert.Equal(2, output.Split(AppHost.Played).Length - 1);
+        Assert.Equal(2, Sounds(output));
         Assert.Equal(("parler", "parlons"), (verbs.VerbName, verbs.Present4));
         // The store reads each local present form too.
         var zijn = await new DataStoreVerbs().GetItemAsync(1);
@@ -186,6 +257,29 @@
         Assert.Equal(["ben", "bent", "is", "zijn", "zijn", "zijn"], [zijn.Present1, zijn.Present2, zijn.Present3, zijn.Present4, zijn.Present5, zijn.Present6]);
     }
 
+    [Theory]
+    [InlineData("1")]
+    [InlineData("2")]
+    [InlineData("3")]
+    [InlineData("4")]
+    [InlineData("5")]
+    [InlineData("6")]
+    public async Task VerbsEveryFormPlaysPronounThenForm(string form)
+    {
+        var verbs = await AppHost.OpenLesson<VerbsViewModel>(AppHost.StartWithPack("nlfr"), 1, 1, 5);
+
+        // Every one of the six forms plays its pronoun and then the form, and playing does not
+        // move to another verb.
+        var output = await AppHost.Output(() => verbs.ExecutePlayCommand.ExecuteAsync(form));
+        Assert.Equal(2, Sounds(output));
+        Assert.Equal("être", verbs.VerbName);
+
+        // After Next the same form of parler plays the same two sounds.
+        await verbs.ExecuteNextCommand.ExecuteAsync(null);
+        Assert.Equal("parler", verbs.VerbName);
+        Assert.Equal(2, Sounds(await AppHost.Output(() => verbs.ExecutePlayCommand.ExecuteAsync(form))));
+    }
+
     [Fact]
     public async Task StoryWordTapShowsTranslationAndPlaysIt()
     {
@@ -201,7 +295,28 @@
 
         Assert.Equal("Vertaal maison = huis", story.Comment);
         Assert.Contains(AppHost.Played, output);
+        Assert.Equal(1, Sounds(output));
         // A story is found by its number.
         Assert.Equal("Het huis van Paul", (await new DataStoreStory().GetItemAsync(1))?.Title);
     }
+
+    [Fact]
+    public async Task StoryEveryWordPlaysOneSoundAndShowsItsTranslation()
+    {
+        var story = await AppHost.OpenLesson<StoryViewModel>(AppHost.StartWithPack("nlfr"), 1, 1, 13);
+        Assert.NotEmpty(story.Items);
+
+        // Each word, with or without its period, plays one sound and writes a translation to
+        // Comment.
+        foreach (var word in story.Items)
+        {
+            var output = await AppHost.Output(() => story.TabItemCommand.ExecuteAsync(word));
+            Assert.Equal(1, Sounds(output));
+            Assert.StartsWith("Vertaal ", story.Comment);
+        }
+
+        // Going back to "maison." after all the other words gives its own translation again.
+        await story.TabItemCommand.ExecuteAsync(story.Items[3]);
+        Assert.Equal("Vertaal maison = huis", story.Comment);
+    }
 }
